StartClientAll picks a single address for the host, internal or external, and gives up if that dial fails. The pick is a guess: while our own external IP has not been fetched, a host on the same LAN is dialled externally, which many routers do not loop back. The player is told of a disconnect although the other address was known and might have worked.

Please add an option, off by default, to try the host's other address once before the failure is reported. With it off, joining should behave as it does today, and a drop after a successful connect must never trigger a retry.

StartClientAll receives both addresses of the host but uses only one. The conditional that sets networkAddress takes hostInternalIP when the host has no external IP or shares ours, and hostExternalIP otherwise. The address not chosen is dropped there, and the Disconnect entry in clientMsgHandlers goes straight to OnClientDisconnect, so a dial that never succeeds ends the attempt.

The choice is a guess in two ways. The comment above it already admits that before externalIP is fetched it is empty, so a host with an external IP is dialled externally even if it sits in the same room. And even a correct match of external IPs only says that both machines share a public address, not that they share a LAN. In either case the other address may be the one that works.

Take a host with external address A and internal address B, while externalIP is still empty. Today the comparison of A with an empty string is false, networkAddress becomes A, and if the router does not loop back, the failed dial goes to OnClientDisconnect. With the option on, networkAddress is still A first, but B is remembered; the failed dial switches networkAddress to B and starts a new client. If externalIP is already A, the order is simply reversed: B first, then A.

Waiting for the external IP before dialling would be another answer, but it covers only the first kind of wrong guess, and StartClientAll returns its client immediately, so a wait would change what callers get. Dialling both addresses at once is tempting because deferredConnections already exists for extra connections. I reject it because the host could then briefly hold two connections for one player, and nothing in this change would close the surplus one. Trying the addresses in sequence keeps one direct client alive at a time.

The retry belongs in the disconnect path. As I understand the networking library, a dial that times out is delivered to the client as a Disconnect message, the same one a later drop produces. What separates the two is hasEverConnected, which StartClientAll resets and OnMultiClientConnect sets. So I route the Disconnect entry through a virtual OnMultiClientDisconnect, the counterpart of OnMultiClientConnect, which retries only while that flag is false and otherwise calls OnClientDisconnect with the same connection. A failure that surfaces as an error message instead, as an unresolvable host name probably does, does not trigger the retry; the addresses passed here are probably numeric, so I accept that limit.

Three more conditions guard the retry. The remembered address must not be empty, which covers a host without an external IP and also the option being off, since nothing is remembered then. It must differ from networkAddress, because a host that reports the same value twice gains nothing from a second identical dial. And the connection must be that of directClient: the handler table is public and a subclass may register it on a client of its own, whose failure should not restart the direct one. The emptiness check comes first, so directClient is only touched once StartClientAll has remembered an address.

The remembered address is cleared before the second client starts, which makes the retry happen at most once. When the second dial fails too, the handler finds nothing left and OnClientDisconnect runs, so the player sees one failure rather than two. The first client is shut down before its replacement is created; otherwise its socket would linger, and a late answer on it could compete with the new attempt.

A fresh NetworkClient needs the same setup as the first: the shared handlers, the client field, the start hook, then Connect. I move that sequence into a small private method used by both dials, so that they cannot drift apart. One consequence is that OnStartClient runs a second time when a retry happens. That is necessary, because handlers registered in the hook belong to the particular client passed in, but an override that does one-off work there has to tolerate it, and I still have to check that for subclasses. The comment beside the hook says so.

The other visible effect concerns the return value. StartClientAll still returns the first client, and after a retry that object is shut down, while client and directClient point at the new one. CAGameLobbyManager calls StartClientAll as a bare statement and ignores the result, so it is unaffected, and the doc comment tells anyone else to read the field. Its override of OnMultiClientConnect calls the base method, so hasEverConnected is still set on that route.

Tests should pin down that with the option off a failed dial reaches OnClientDisconnect once and no second client appears. With it on, a failed first dial should lead to the other address, and a second failure should be reported exactly once. A disconnect after a successful connect should go directly to OnClientDisconnect even though an untried address remains, and equal or missing addresses should cause no retry.

@@ -1,7 +1,8 @@
 /*
  * Runs a lobby over direct connections only. Start waits for the NAT tester's public IP,
  * StartHostAll starts a plain host sized to the room, and StartClientAll opens one NetworkClient
- * to the host's external or internal address. That client shares clientMsgHandlers, whose connect
+ * to the host's external or internal address. With retryOtherAddress set, a first dial that never
+ * connects is followed by one new client to the other address. Each client shares clientMsgHandlers, whose connect
  * handler routes the first connection to OnClientConnect and queues any later ones in
  * deferredConnections. StartClientAll compares against externalIP, so its address choice depends
  * on getExternalIP having finished.
@@ -24,6 +25,15 @@
     public bool connectDirectly = true;
     public bool connectPunchthrough;
     public bool connectRelay;
+
+    /// <summary>
+    /// 直连首选地址失败时，是否再用主机的另一个地址（外网或内网）连一次
+    /// </summary>
+    public bool retryOtherAddress;
+    /// <summary>
+    /// 还没有试过的主机地址，没有时为空
+    /// </summary>
+    private string otherHostAddress = string.Empty;
 
     /// <summary>
     /// 本机外网IP
@@ -81,6 +91,7 @@
 
     /// <summary>
     /// 连接主机：与主机同一外网IP（或主机没有外网IP）时连内网地址，否则连外网地址。
+    /// retryOtherAddress开启时，连不上会换另一个地址再连一次，此后应使用client而不是返回值。
     /// guid、matchID等是打洞与匹配服务的参数，这里没有，callback不会被调用
     /// </summary>
     public NetworkClient StartClientAll(string hostExternalIP, string hostInternalIP, ulong hostGuid, NetworkID matchID,
@@ -97,11 +108,26 @@
         // Equal external IPs, or none for the host, select hostInternalIP; any other host IP is
         // dialled directly. Before externalIP is fetched it is empty, so a host with an external
         // IP is dialled externally.
-        networkAddress = string.IsNullOrEmpty(hostExternalIP) || hostExternalIP == externalIP ? hostInternalIP : hostExternalIP;
+        bool internalFirst = string.IsNullOrEmpty(hostExternalIP) || hostExternalIP == externalIP;
+        networkAddress = internalFirst ? hostInternalIP : hostExternalIP;
+        // Always assigned, so an address left over from an earlier call is never dialled.
+        otherHostAddress = string.Empty;
+        if (retryOtherAddress)
+        {
+            otherHostAddress = internalFirst ? hostExternalIP : hostInternalIP;
+        }
 
         // Assigned by key, so repeated calls replace these two entries instead of adding more.
         clientMsgHandlers[MsgType.Connect] = msg => OnMultiClientConnect(msg.conn);
-        clientMsgHandlers[MsgType.Disconnect] = msg => OnClientDisconnect(msg.conn);
+        clientMsgHandlers[MsgType.Disconnect] = msg => OnMultiClientDisconnect(msg.conn);
+        return StartDirectClient();
+    }
+
+    /// <summary>
+    /// 新建客户端并连接networkAddress
+    /// </summary>
+    private NetworkClient StartDirectClient()
+    {
         directClient = new NetworkClient();
         foreach (var handler in clientMsgHandlers)
         {
@@ -110,7 +136,8 @@
         client = directClient;
         isNetworkActive = true;
         // The start hook runs before Connect, so handlers it registers are in place when the
-        // connect message arrives.
+        // connect message arrives. It runs for every client started here, so a second time when the
+        // other address is tried.
         OnStartClient(directClient);
         directClient.Connect(networkAddress, networkPort);
         return directClient;
@@ -131,4 +158,24 @@
         hasEverConnected = true;
         OnClientConnect(conn);
     }
+
+    /// <summary>
+    /// StartClientAll开启的客户端断开：从未连上且还有另一个地址时换地址再连，否则按断开处理
+    /// </summary>
+    public virtual void OnMultiClientDisconnect(NetworkConnection conn)
+    {
+        string nextAddress = otherHostAddress;
+        // Only a failed first dial of the direct client is retried, never a drop after connecting.
+        if (string.IsNullOrEmpty(nextAddress) || nextAddress == networkAddress
+            || hasEverConnected || conn != directClient.connection)
+        {
+            OnClientDisconnect(conn);
+            return;
+        }
+        // Cleared before dialling, so a second failure is reported instead of retried.
+        otherHostAddress = string.Empty;
+        networkAddress = nextAddress;
+        directClient.Shutdown();
+        StartDirectClient();
+    }
 }
